The order model keeps the unit quantity and the hand quantity in step only when one of them is written. If the per-hand multiplier changes afterwards, for example because a different security is picked, both figures keep their old values and describe two different orders until someone types a quantity again. The multiplier change should bring the pair back in step on its own. By default the unit quantity should be kept and the hand count re-derived. Forms that treat the hand count as the figure the user entered need a switch to keep the hands and recompute the units instead.

Today PerHandAmount is a plain stored value. Its setter only calls SetValue, and its own comment admits that EntrustAmount and EntrustAmountView keep their old values until one of them is written again. The two quantity setters resync each other through UpdateEntrustAmountView and UpdateEntrustAmount, and both read PerHandAmount at the moment they run. A multiplier that changes later is therefore never applied to the pair already entered. The view model assigns EntrustAmount from the instruction's undone amount, and the per-hand figure is probably filled in when a security is chosen. If that happens after the amount is set, the hand count on screen is stale.

Take an amount of 300 with a view of 3 and PerHandAmount 100. Setting PerHandAmount to 10 today leaves the amount at 300 and the view at 3, yet 3 hands at 10 per hand is 30 units. The form then shows a hand count that no longer matches what would be sent.

The fix belongs in the PerHandAmount setter, the one place that knows the multiplier moved. I reuse the two existing update methods rather than writing new arithmetic. Each already compares the stored pair against the product and acts only when they disagree. Each writes the backing field directly and raises its own notification, so neither re-enters a property setter and no ping-pong can start. By default the setter calls UpdateEntrustAmountView, which keeps the unit amount, the figure actually submitted, and re-derives the hands with Digits passed to the division. A new bool option, stored through the base class like its neighbours, switches to UpdateEntrustAmount instead, which keeps the hand count and recomputes the units. A per-call parameter is not possible on a property setter, and a fixed rule would suit only one of the two ways forms use the pair, so a property on the model is the natural place for the choice.

With the new lines, the example gives a view of 30 and an amount of 300 by default. UpdateEntrustAmountView sees that 300 differs from 3 times 10 and divides 300 by 10. With the option on, UpdateEntrustAmount sees that 3 times 10 differs from 300, so the amount becomes 30 and the view stays 3. In both cases exactly one of the two figures raises a change notification.

I compare the new value with the current one before storing it. The resync then runs only on a real change, and assigning the same multiplier again stays a no-op, as it is today. A PerHandAmount of 0 needs a decision. In the default mode UpdateEntrustAmountView already yields a view of 0 and leaves the amount alone. In keep-hands mode UpdateEntrustAmount produces an amount of 0, as its comment says. I accept that as the documented meaning of that mode rather than special-casing it, because a multiplier of 0 means no hand size is known.

Other parts of the file have to follow. The PerHandAmount comment becomes false and needs rewriting, and the header summary should mention the new resync. DeepClone writes every declared public property through its setter in an unspecified order. Setting PerHandAmount on the clone now also resyncs the pair, and the new option is copied like any other property, so the comment about order-dependent final values needs to name this case too. The clone was already order-dependent through the two quantity setters, so this adds no new kind of risk.

The comments on UpdateEntrustAmountView and UpdateEntrustAmount stay true as written, because their logic does not change. The caller that sets EntrustAmount directly behaves exactly as before.

A test should pin down the 300 / 3 / 100 example in both modes: a view of 30 by default, and an amount of 30 with the option on. It should also check that setting PerHandAmount to its current value leaves a deliberately mismatched pair untouched, and that setting it to 0 in the default mode gives a view of 0 with the amount unchanged. An existing test asserts a view of 3.5 on the source order of a DeEntrustOrderModel clone. That concerns a DeEntrustOrderModel, not this model, so it should be unaffected.

@@ -5,7 +5,8 @@
  * method before storing themselves. That method copies the chosen item's codes into the plain
  * scalar properties that other code reads. Choosing a different fund clears both portfolio
  * selections, which in turn zeroes their ids. EntrustAmount and EntrustAmountView are kept in step
- * through PerHandAmount, and DeepClone copies the declared publicly settable properties into a new
+ * through PerHandAmount, and a change of PerHandAmount re-derives one of the two so the pair keeps
+ * describing the same order. DeepClone copies the declared publicly settable properties into a new
  * instance through their setters.
  */
 using System;
@@ -384,13 +385,36 @@
 
 
         /// <summary>
-        /// Multiplier shared by both conversions. Its setter does not resync EntrustAmount or
-        /// EntrustAmountView, so the pair keeps its old values until one of them is written again.
+        /// Chooses which figure survives a change of PerHandAmount. False (the default) keeps
+        /// EntrustAmount and re-derives EntrustAmountView; true keeps EntrustAmountView and
+        /// recomputes EntrustAmount, which becomes 0 when PerHandAmount is 0.
+        /// </summary>
+        public bool KeepEntrustHandsOnPerHandChange
+        {
+            get { return this.GetValue(() => KeepEntrustHandsOnPerHandChange); }
+            set { this.SetValue(() => KeepEntrustHandsOnPerHandChange, value); }
+        }
+
+        /// <summary>
+        /// Multiplier shared by both conversions. A real change resyncs EntrustAmount and
+        /// EntrustAmountView according to KeepEntrustHandsOnPerHandChange; assigning the current
+        /// value again leaves the pair alone.
         /// </summary>
         public int PerHandAmount
         {
             get { return this.GetValue(() => PerHandAmount); }
-            set { this.SetValue(() => PerHandAmount, value); }
+            set
+            {
+                bool changed = value != PerHandAmount;
+                this.SetValue(() => PerHandAmount, value);
+                if (changed)
+                {
+                    if (KeepEntrustHandsOnPerHandChange)
+                        UpdateEntrustAmount();
+                    else
+                        UpdateEntrustAmountView();
+                }
+            }
         }
 
         public double EntrustBalance
@@ -983,9 +1007,10 @@
                 if (sm != null)
                 {
                     // Writing through setters runs their update methods on the clone. For example,
-                    // setting CombiIdCheckedItem rewrites CombiId and AssetId, and the
-                    // entrust-amount setters resync each other. The final values can therefore
-                    // depend on the order GetProperties returns, which .NET does not fix.
+                    // setting CombiIdCheckedItem rewrites CombiId and AssetId, the entrust-amount
+                    // setters resync each other, and PerHandAmount resyncs the pair as chosen by
+                    // KeepEntrustHandsOnPerHandChange. The final values can therefore depend on
+                    // the order GetProperties returns, which .NET does not fix.
                     pi.SetValue(other, value, null);
                 }
             }
